The directory wrapper can mislead code that asks whether a directory is there. Once its existence has been read, a wrapper may repeat that answer after the directory has been created or removed by someone else. Also, asking a root directory for its parent gives back an object that looks valid but fails with a NullReferenceException as soon as it is used. Existence should reflect the disk each time it is read, and a root should report that it has no parent by returning null. Vault code that checks, creates or walks up directories depends on both answers.

Both faults come from the wrapper passing on how DirectoryInfo behaves without allowing for it. Exists simply forwards to _directoryInfo.Exists, and Parent always builds a new WrappedDirectoryInfo around _directoryInfo.Parent. Each looks like harmless delegation, but DirectoryInfo remembers the state it has read, and its Parent is null when the directory is a root. In both cases a caller asking whether some directory is there gets an answer it should not rely on.

Take Exists first. DirectoryInfo reads the attributes from disk on first use and answers from that copy until it is refreshed. Suppose a wrapper stands for /vault/a, which is missing. The first read of Exists gives false. Another process then creates /vault/a. Under the present line a second read on the same wrapper still gives false, because nothing discards the stored attributes. With the new getter, Refresh runs before the read, so the second answer is true. The reverse case, where a directory is removed after a first true, is corrected in the same way.

Parent fails differently. For /vault/a it gives a wrapper for /vault, which is right and stays so. For / the underlying Parent is null, yet the present expression still constructs a wrapper, so a caller comparing the result with null concludes that there is a parent. Reading Exists or Name on that wrapper then dereferences a null _directoryInfo and throws NullReferenceException. A loop that climbs until Parent is null never ends normally; it breaks one step above the root. The new getter returns null for / and the same kind of wrapper as before for everything below it.

For Exists I considered refreshing only after the wrapper itself creates or deletes the directory. That would cover changes made through this object but not those made by other requests or processes, which are just as likely for a vault's storage. Calling the static Directory.Exists with FullName would also give a current answer, but it would leave the wrapped object holding its old state beside a different result. Refreshing the object that is already held keeps one source for the answer. The price is a file system query on every read, which I accept because an existence check that is not current has little value.

For Parent, the alternative is to return some wrapper that reports Exists as false. That would need invented values for Name and FullName, and a climbing loop would still have no natural end. Null is what DirectoryInfo itself uses for this case, so code written with the framework type in mind already expects it. No working caller loses anything, since the object handed out today for a root's parent cannot answer any question about a directory.

Wrappers made in the GetDirectories loop benefit too. Depending on the runtime, the DirectoryInfo objects that come from a listing probably already carry attributes captured during enumeration, so even a first read of Exists on a child could be out of date. The refresh covers them without any special handling in the loop. I extend the comment there to say so, and the header comment gains the two rules about existence and parents.

What does not change is that an existence check is only true at the moment it is made. A directory can still vanish between reading Exists and acting on it, so callers must go on handling failures from later operations. The factory is registered as scoped for IDirectoryInfoFactory, so directories are probably reached through the interface, whose signatures stay as they are. It still has to be checked whether the interface's own description of Parent mentions roots.

A test should read Exists on one wrapper for a missing temporary directory, create that directory with the static Directory class, and expect true from the same wrapper, then delete it the same way and expect false. A second test should take the root of the temporary path and expect a null Parent, and a third should check that a nested directory still yields a parent with the expected FullName.

@@ -3,6 +3,9 @@
  * creates wrappers from paths. A path given as a string is validated before use. Wrappers built
  * from an existing DirectoryInfo, as for parents and subdirectories, skip that check. The listing
  * methods wrap each returned FileInfo or DirectoryInfo in the matching wrapper.
+ *
+ * DirectoryInfo remembers the state it has read, so Exists refreshes it on every read and always
+ * reports what is on disk at that moment. A root directory has no parent, and Parent is null for it.
  */
 using System.IO;
 
@@ -21,7 +24,17 @@
         private readonly DirectoryInfo _directoryInfo;
 
         /// <inheritdoc cref="IDirectoryInfo.Exists"/>
-        public bool Exists => _directoryInfo.Exists;
+        public bool Exists
+        {
+            get
+            {
+                // DirectoryInfo answers from the attributes it read first. Without a refresh, a
+                // directory created or removed since then would still be reported as before.
+                _directoryInfo.Refresh();
+
+                return _directoryInfo.Exists;
+            }
+        }
 
         /// <inheritdoc cref="IDirectoryInfo.Name"/>
         public string Name => _directoryInfo.Name;
@@ -30,7 +43,22 @@
         public string FullName => _directoryInfo.FullName;
 
         /// <inheritdoc cref="IDirectoryInfo.Parent"/>
-        public IDirectoryInfo Parent => new WrappedDirectoryInfo(_directoryInfo.Parent);
+        public IDirectoryInfo Parent
+        {
+            get
+            {
+                var parent = _directoryInfo.Parent;
+
+                // A root directory has no parent. Wrapping the null would give callers an object
+                // that passes a null check and then fails on first use.
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                return new WrappedDirectoryInfo(parent);
+            }
+        }
 
         public WrappedDirectoryInfo(string path)
         {
@@ -71,7 +99,8 @@
             for (int i = 0; i < sourceDirectories.Length; i++)
             {
                 // These subdirectory wrappers use the DirectoryInfo constructor, so their paths
-                // are not validated again.
+                // are not validated again. Any state the listing left in the DirectoryInfo is
+                // refreshed when Exists is read.
                 directories[i] = new WrappedDirectoryInfo(sourceDirectories[i]);
             }
 
